Door lining and door panel definitions get no treatment of their own when a property definition is turned into its Grasshopper wrapper. They are handled as just another property set or as a general definition, although dedicated door wrappers exist. Such definitions should come back in the matching door wrapper, so that they have the same type as the ones the door components create and can be used in the same places. Property sets, templates, other definitions and null should behave as they do now.

FromPropertyDefinition decides which goo class wraps an IfcPropertyDefinition. Today it asks two questions, whether the definition is an IfcPropertySetDefinition and whether it is an IfcPropertyTemplateDefinition, and everything else gets the general GH_IFCPropertyDefinition. GH_IFCDoorLiningProperties and GH_IFCDoorPanelProperties derive directly from that general class and have constructors for exactly their own definitions, yet the method never picks them. A door definition is therefore an input the method accepts without recognising.

This matters because the wrapper type carries meaning further on. The components that create door linings and door panels output these two dedicated wrappers, and the door type component collects a list of GH_IFCDoorPanelProperties and casts each Value to IfcDoorPanelProperties. GH_IFCRoot, on the other hand, goes through FromPropertyDefinition. A panel that takes that route should have the same wrapper type as a freshly created one, and nothing in the method ensures it.

Take an IfcDoorPanelProperties as input. If the library derives it from IfcPropertySetDefinition, which is probable, the present method hands it to GH_IFCPropertySetDefinition.translate and returns whatever that chooses. If it is not derived from that class, and not a template either, the result is a plain GH_IFCPropertyDefinition. With the new tests the result is a GH_IFCDoorPanelProperties in both cases, holding the same definition. An IfcDoorLiningProperties gives a GH_IFCDoorLiningProperties in the same way.

The order is the important part. The door tests have to come before the property set test, because if the door types are property sets, anything placed after that test is never reached for them. I also considered leaving the choice to GH_IFCPropertySetDefinition.translate. The door wrappers do not derive from GH_IFCPropertySetDefinition, so a method that probably promises that type is a poor place to return them. FromPropertyDefinition already returns the common base of all these wrappers, so its signature can stay and GH_IFCRoot still compiles as it is.

The remaining inputs keep their route. For null, both new `as` tests give null, the two existing tests do too, and the general wrapper around null is returned as before. An ordinary property set matches neither door type and still reaches its translate method, and so does a template. The visible difference is limited to door definitions: code that takes the result for a door lining and expects a GH_IFCPropertySetDefinition would no longer get one. That still has to be checked among the consumers, though they already have to cope with the door wrappers that the creating components emit. The window wrappers have the same shape and may deserve the same look, but I keep this to the door classes.

The comments have to follow, since both the opening one and the method summary describe a choice between property sets, templates and the rest. I also want a short summary on each door class saying that the method relies on it, so the order is not undone by accident. A test should pin down the exact runtime type for a lining and for a panel, that Value is the same instance that went in, that a plain property set still goes to its own translate method, and that null still yields a GH_IFCPropertyDefinition with no value.

@@ -1,7 +1,8 @@
 /*
  * Wraps IFC property definitions as Grasshopper goo that can also serve as a definition select,
- * with door lining and door panel properties under it. FromPropertyDefinition sends property set
- * and template definitions to their own translate methods and wraps anything else directly.
+ * with door lining and door panel properties under it. FromPropertyDefinition gives door lining and
+ * door panel definitions their own wrappers, sends other property set and template definitions to
+ * their own translate methods and wraps anything else directly.
  */
 using ZenviNia.Ifc;
 using Grasshopper.Kernel;
@@ -18,11 +19,19 @@
         internal GH_IFCPropertyDefinition(IfcPropertyDefinition a) : base(a) { }
         internal GH_IFCPropertyDefinition(GH_IFCPropertyDefinition a) : this((IfcPropertyDefinition)a.Value) { }
         /// <summary>
-        /// Property sets are tested before templates. A definition that matches neither, or null,
-        /// gets the general wrapper.
+        /// Door lining and door panel properties are tested first, because the property set test
+        /// could otherwise claim them and their own wrappers would never be chosen. Property sets
+        /// are tested before templates. A definition that matches none of these, or null, gets the
+        /// general wrapper.
         /// </summary>
         internal static GH_IFCPropertyDefinition FromPropertyDefinition(IfcPropertyDefinition a)
         {
+            IfcDoorLiningProperties lining = a as IfcDoorLiningProperties;
+            if (lining != null)
+                return new GH_IFCDoorLiningProperties(lining);
+            IfcDoorPanelProperties panel = a as IfcDoorPanelProperties;
+            if (panel != null)
+                return new GH_IFCDoorPanelProperties(panel);
             IfcPropertySetDefinition p = a as IfcPropertySetDefinition;
             if (p != null)
                 return GH_IFCPropertySetDefinition.translate(p);
@@ -37,12 +46,20 @@
         /// </summary>
         IfcDefinitionSelect GH_IFCDefinitionSelect.IfcDefinitionSelect { get { return Value as IfcDefinitionSelect; } }
     }
+    /// <summary>
+    /// FromPropertyDefinition returns this wrapper for every IfcDoorLiningProperties. It is not a
+    /// GH_IFCPropertySetDefinition.
+    /// </summary>
     public class GH_IFCDoorLiningProperties : GH_IFCPropertyDefinition
     {
         public GH_IFCDoorLiningProperties() : base() { }
         internal GH_IFCDoorLiningProperties(IfcDoorLiningProperties a) : base(a) { }
         internal GH_IFCDoorLiningProperties(GH_IFCDoorLiningProperties a) : this((IfcDoorLiningProperties)a.Value) { }
     }
+    /// <summary>
+    /// FromPropertyDefinition returns this wrapper for every IfcDoorPanelProperties. It is not a
+    /// GH_IFCPropertySetDefinition.
+    /// </summary>
     public class GH_IFCDoorPanelProperties : GH_IFCPropertyDefinition
     {
         public GH_IFCDoorPanelProperties() : base() { }
